Asking the lock board interface to connect several times while it is disconnected starts an independent four-second wait for each call. Each wait ends in its own connect attempt, even if the board has come online in the meantime. Overlapping requests should lead to orderly attempts: only one wait at a time, and no attempt when the board is already connected. A request made during a wait must still be followed by a full wait and a fresh check, even if that comes somewhat later than today. A failed attempt should be logged and must not block later ones. A single request keeps its present timing.

StartConnecting checks Connected once, at the moment of the call, and then hands a lambda to Task.Run. The lambda sleeps for 4000 ms, writes "Connecting to lock board" and calls StartConnecting on mHardwareSocket. Nothing connects one call to another, and the comment above the lambda says so itself: every call made while disconnected queues its own delayed attempt. Two things follow. Overlapping calls pile up, and each attempt acts on a connection state that is four seconds old.

Overlap is realistic. The initializer calls StartConnecting right after it constructs the interface, and the bootloader calls it on the same type, probably on the same instance and probably after the board has restarted. If one of those calls lands inside the wait of another, the socket is told to connect twice. I still have to check how the socket treats a second request while it is connected or connecting. At best it is redundant, and this class should not depend on the socket absorbing it.

Take calls at 0, 1 and 2 seconds with the board disconnected. The present lines start three tasks, hold up to three pool threads in Thread.Sleep, and call the socket at about 4, 5 and 6 seconds, even if the first attempt has already succeeded. With the new lines, the first call starts the only task, and the other two just set mConnectRequestedAgain. The socket is called at about 4 seconds. One follow-up check comes roughly 4 seconds after that attempt returns, and it calls the socket only if Connected is still false.

The simplest alternative is to ignore a request while a wait is pending. I reject that because a request at 3 seconds may mean that the board has only just restarted. The attempt at 4 seconds would then come too early for it, and nothing would follow. Today that caller gets an attempt a full four seconds after its own call, and I do not want to lose that assurance. The follow-up keeps it: the second attempt comes at about 8 seconds instead of 7, which is an acceptable shift.

The other alternative is to let each new request cancel the pending wait and start over. That gives the latest caller exact timing, but a caller that repeats its request more often than every four seconds would push the attempt back for ever. Today such a caller does get its attempts. With a follow-up flag the running wait always finishes, so frequent requests cannot starve the connection, and any number of them collapse into one further round.

The state needs care at the point where the task ends. If the task decided that no request was waiting and cleared mConnectPending in a separate step, a request arriving in between would set the flag and never be served. TakeFollowUpRequest therefore reads the flag and releases the pending state under the same lock that StartConnecting uses. A request then either sees a running task that will go round again, or sees none and starts one. The lock is never held during the wait or the socket call, so StartConnecting still returns at once.

A shared task also makes failures matter more. At present an exception from the socket call ends only its own task, and later calls start fresh ones. In the new arrangement an escaping exception would leave mConnectPending set, and every later request would be absorbed without effect. I catch it around the attempt, write its message to the log and carry on to the follow-up decision. A failure does not trigger a retry by itself, because today nothing in these lines retries without being asked.

For the wait itself I use Task.Delay in place of Thread.Sleep, so no pool thread is held for four seconds. Starting the method through Task.Run keeps it away from any synchronization context of the caller, so the socket call still happens in the background. Thread.Sleep is the only thing here that needs the System.Threading import, so that import goes. The header comment and the comment about each call queuing its own attempt both have to describe the new behaviour.

Tests should pin down four cases: a single request gives one attempt after about four seconds; several requests inside one wait give one attempt plus at most one follow-up; a connection established during the wait gives no attempt; and a throwing attempt leaves the next request working. The constructor builds its HardwareSocket directly, so a unit test probably needs a way to substitute it. Failing that, the same cases can be checked against a board by counting the "Connecting to lock board" log entries, which are written only when an attempt is really made.

@@ -2,13 +2,14 @@
  * Wraps one socket connection to the lock board in the shared socket base class and exposes it
  * through IHardwareInterface. The constructor registers the socket with the base class.
  * StartConnecting returns at once and connects from a background task after a four-second wait.
+ * Only one such task runs at a time. A request made while it runs leads to one more wait, after
+ * which the task connects only if the board is still disconnected.
  * The explicit interface members pass event subscriptions and command sends on to the class's own
  * event and method.
  */
 namespace ToolControlDevice.Hardware.LockBoard
 {
     using System;
-    using System.Threading;
     using System.Threading.Tasks;
     using Common;
     using ToolControlDevice.Hardware.Interfaces;
@@ -22,6 +23,16 @@
     {
         private static readonly string LOCK_BOARD_IP = "172.17.2.1";
         private static readonly int LOCK_BOARD_PORT = 50000;
+        private static readonly int CONNECT_DELAY_MS = 4000;
+
+        // Guards the two flags below.
+        private readonly object mConnectLock = new object();
+
+        // True while the background connect task is running.
+        private bool mConnectPending = false;
+
+        // True when a connect was requested while the background task was already running.
+        private bool mConnectRequestedAgain = false;
 
         public HardwareInterface() : base()
         {
@@ -32,14 +43,19 @@
         {
             if (this.Connected == false)
             {
-                // The wait runs on a thread-pool task, so the caller is never blocked. Every call
-                // made while disconnected queues its own delayed connect attempt.
-                Task.Run(() =>
+                lock (this.mConnectLock)
                 {
-                    Thread.Sleep(4000);
-                    Log.Write("Connecting to lock board");
-                    this.mHardwareSocket.StartConnecting();
-                });
+                    if (this.mConnectPending)
+                    {
+                        // The running task makes another round for this request.
+                        this.mConnectRequestedAgain = true;
+                        return;
+                    }
+                    this.mConnectPending = true;
+                }
+
+                // The wait runs in the background, so the caller is never blocked.
+                Task.Run(() => this.RunConnectAttempts());
             }
         }
 
@@ -75,5 +91,44 @@
         {
             this.CommandSend(command, data);
         }
+
+        /// <summary>
+        /// Waits and connects, and repeats this as long as new requests came in meanwhile.
+        /// </summary>
+        private async Task RunConnectAttempts()
+        {
+            do
+            {
+                await Task.Delay(CONNECT_DELAY_MS);
+                try
+                {
+                    // The board may have come online during the wait.
+                    if (this.Connected == false)
+                    {
+                        Log.Write("Connecting to lock board");
+                        this.mHardwareSocket.StartConnecting();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed attempt must not keep later requests from being served.
+                    Log.Write("Connecting to lock board failed: " + ex.Message);
+                }
+            }
+            while (this.TakeFollowUpRequest());
+        }
+
+        /// <summary>
+        /// Takes a waiting request, or marks the background task as finished if there is none.
+        /// </summary>
+        private bool TakeFollowUpRequest()
+        {
+            lock (this.mConnectLock)
+            {
+                this.mConnectPending = this.mConnectRequestedAgain;
+                this.mConnectRequestedAgain = false;
+                return this.mConnectPending;
+            }
+        }
     }
 }
